The drummer's boat-repair cutscene is supposed to hide its teleports behind two fades, but it doesn't. In both fade cycles the fade back in is queued before the step that moves the drummer and Dropsy, snaps the camera and, in the second cycle, skips the clock to night. So the jumps to the boat and back, and the time change, happen while the screen is already clearing. The jumps and the time change should happen while the screen is fully black, and the picture should only come back once everything is in place.

The repair cutscene is a single queued sequence on Director. It plays the "Fix Boat" dialogue, pauses 2.5, then runs two fade cycles. Each cycle is written as fade out, a 2f pause, fade in, and then a ScriptEvent.Do that changes the world.

In the first cycle that step starts the drummer's "Fix Boat" animation. It moves the drummer to (-497, -50, 0) and Dropsy to (-570, -74, 0), turns Dropsy right and snaps the camera to him. In the second cycle the step stops the custom animation and skips the clock to night. It moves the drummer to (309, -64, 0) and Dropsy to (254, -71, 0), turns Dropsy right again, snaps the camera and sets Flags.DrummerFixedEngine.

The comment above the sequence says the two fade cycles hide the position jumps. The comment inside the last step calls it "the last blacked-out step". Neither is true of the queue as it stands. Director runs the steps in order, so every world change comes after ScreenFader.ScriptFadeIn().

If the fade-in returns at once and animates over time, the teleport happens at the first moment the screen starts to lift, and the player sees the camera jump as the image comes back. If the fade-in blocks until it is done, the teleport and the clock skip happen in full view. Either way the design is broken. The cause is plain ordering: the fade-in is one entry too early in each cycle.

BandGetsGig in the same class already does this correctly. After ScriptFadeOut it waits 2d, changes the time and scene, waits 1d, places Dropsy and sets his direction, and waits another 1d. Only then does it enqueue ScriptFadeIn. The pause after the last placement is probably there so the scene, camera and lighting settle before anything becomes visible.

The fix for FixBoat is to follow the same pattern. Fade out, wait 2f, do the jump while black, wait 1f, then fade in. Both cycles get this shape.

I considered only swapping each fade-in with the step after it. That would put the jumps inside the black screen. But CameraSystem.SnapTo and Clock.SkipForwardTo probably take effect over the next frame or so, and the lighting change from the night skip could still show at the start of the fade-in. A short 1f hold, the same length BandGetsGig uses, is a cheap safeguard.

The cost is that the cutscene becomes two seconds longer in total, one second per cycle, all of it spent on a black screen. I think that's acceptable and in keeping with the gig scene. I use 1f rather than 1d because this method already writes its pauses as floats (2.5f, 2f, 5f), while BandGetsGig uses doubles. I keep each method's own style.

I'm not turning the fade-out, pause, step, pause, fade-in pattern into a shared helper. BandGetsGig has two steps inside its dark stretch and FixBoat has one per cycle. I don't know enough about what Director.Enqueue accepts to build a variadic wrapper safely. Reordering the entries in place keeps the fix local and easy to check against the gig sequence.

The entries after each cycle keep their relative order. In the first cycle the "fixcrap" sound is still queued right after the picture returns, and the 5f repair pause still follows it. Before, the sound also followed the jump step, which came after the fade-in, so the player still hears the repair start once the boat is in view. In the second cycle the second "Fix Boat" dialogue and the handshake step still come after the fade-in. Now the drummer and Dropsy are already standing at x 309 and 254 when the screen clears.

The handshake callback that sets Flags.HuggedDrummer is untouched. So is the drummer's "Hug" animation at the end.

Flags.DrummerFixedEngine is still set inside the second jump step. Its timing relative to the dialogue does not change, because that step still runs before the second dialogue. The comment calling it the last blacked-out step now becomes accurate, so I keep its wording. I only add a note at the first cycle that the screen is black there.

HandleEvent still routes a click to FixBoat while Flags.BandHasJob is set and Flags.DrummerFixedEngine is not. The flag is still set in the same place, so the routing and the fall-through to Talk afterwards behave as before.

Here is an example of the current behaviour. Dropsy clicks the drummer after the gig. The dialogue plays, the screen fades out, and 2f later the fade-in is queued. Only then does the step put the drummer at (-497, -50, 0) and Dropsy at (-570, -74, 0) and snap the camera. The view changes while the picture is already coming back. Five seconds after the sound, the second cycle does the same with the clock skip to night and the move to x 309 and 254.

Under the new order, the same click goes like this. After the 2f pause the screen is still black when both characters move, the repair animation starts and the camera snaps. A 1f hold follows, and only then does the screen fade in on the pair already at the boat, with the repair sound starting. The second cycle changes the clock to night and moves them to (309, -64, 0) and (254, -71, 0) while black. It holds 1f and then reveals the night scene for the closing dialogue and handshake.

The comment block at the top of FixBoat needs rewording. It should say where the jumps sit in each cycle, mention the hold before each fade-in and name BandGetsGig as the model, so the next reader doesn't undo the order. The position values it quotes stay correct.

A test, or a manual check in the scene, should confirm three things. First, the camera position and both transforms change only while the fader is fully opaque. Second, Clock.SkipForwardTo(TimeOfDay.Night) also runs in the dark. Third, the fader has finished fading back in before the second "Fix Boat" dialogue starts. It is also worth checking that clicking the drummer after the sequence still reaches Talk with the "Rock On" line, since Flags.DrummerFixedEngine still ends up true.

@@ -106,15 +106,18 @@
 
 	void FixBoat()
 	{
-		// Two fade cycles hide the position jumps. First the drummer and Dropsy move to the boat,
-		// at x -497 and -570. After the repair sound and 5 seconds, time skips to night and they
-		// move to x 309 and 254. The second dialogue and the handshake then follow.
+		// Two fade cycles hide the position jumps. In each cycle the jump runs only after the
+		// fade out has had 2 seconds to reach black, and the fade in waits one more second so
+		// the camera snap and any time change settle first, the same order BandGetsGig uses.
+		// First the drummer and Dropsy move to the boat, at x -497 and -570. After the repair
+		// sound and 5 seconds, time skips to night and they move to x 309 and 254. The second
+		// dialogue and the handshake then follow once the screen is visible again.
 		Director.Enqueue(
 			Dialogue2.ScriptPlay("Fix Boat", gameObject),
 			2.5f,
 			ScreenFader.ScriptFadeOut(),
 			2f,
-			ScreenFader.ScriptFadeIn(),
+			// The screen is black here, so the move to the boat is not seen.
 			ScriptEvent.Do(() =>
 				{
 					manager.PlayCustom("Fix Boat");
@@ -123,11 +126,12 @@
 					Player.Dropsy.walker.SetDirection(Directions.Right);
 					CameraSystem.SnapTo(Player.Dropsy.transform.position);
 				}),
+			1f,
+			ScreenFader.ScriptFadeIn(),
 			SoundPlayer.ScriptPlay("Audio/Sounds/World SFX/fixcrap"),
 			5f,
 			ScreenFader.ScriptFadeOut(),
 			2f,
-			ScreenFader.ScriptFadeIn(),
 			ScriptEvent.Do(() =>
 				{
 					manager.StopCustom();
@@ -140,6 +144,8 @@
 					// through to Talk.
 					Flags.DrummerFixedEngine = true;
 				}),
+			1f,
+			ScreenFader.ScriptFadeIn(),
 			Dialogue2.ScriptPlay("Fix Boat", gameObject),
 			ScriptEvent.Do(() =>
 				{
